The branding tests check saved data mostly through the export file and a single Pair run. Several behaviours the launcher relies on on every start go unchecked. BrandingFileExists must not overwrite a file that already exists. Pair must leave untouched defaults alone and must give the same result when it runs again. A plain Save must keep the logo, colours and social links. Exporting must not change the branding file itself. The models catalogue must keep every row, not just one. A regression in any of these would silently duplicate or lose branding data, so each needs a test.

Each test here gets its own temp folder, creates the defaults through BrandingFileExists, changes the data and reads it back through a fresh BrandingDataSource. That pattern is right, but it covers only a few paths. The first-run test checks only a missing file. The Pair test runs Pair once, on a file with many edits. The export test changes the logo, the TITLEBAR green and network 5, then checks them only after Import. The models test adds one row to an empty catalogue. Several things a launcher does on every start fall between these tests.

The first gap is BrandingFileExists on a file that is already there. The first test shows a call reporting false and writing the defaults when nothing exists. Nothing shows what happens on a later start. If the check rewrote the defaults every time, every user edit would vanish at launch, and no current test would notice. I want a test that saves a renamed PALSTD and drops the seventh network, calls BrandingFileExists again, and expects true. A fresh load must then still show "My Progressive" and networks 1 to 6, and DataSource must be non-null. The first test pins DataSource as null only while no file exists, so a non-null DataSource once the file is present is probably the matching behaviour.

The second gap is Pair on data it has nothing to do with. The one Pair test mixes removals, renames, sub-model changes and user models, so it cannot tell whether Pair also changes data that already matches the defaults. A pristine file run through Pair should come back unchanged: same categories, models, sub-models, menus, items, networks and customisation IDs, in the same order. A Pair that appended defaults without checking whether they were present would double every list here.

Comparing all of that with one-off asserts would be long and fragile. So I add a private static Snapshot helper. It flattens a loaded BrandingDataSource into one string per list: category IDs, each model ID with its sub-model IDs in brackets, each menu ID with its item IDs, network IDs, and customisation IDs. Two snapshots compared with Assert.Equal then check both content and order. The helper uses only members the file already touches: CategoriesList, Models, SubModels, MarketingTypesList, Items, SocialNetworksList and Customizations.List. The tests only ever build models with a SubModels list, so a loaded model may still come back with none. The helper treats a null SubModels as empty rather than throwing, because the comparison should fail on data, not on a missing list.

The third gap is running Pair twice. The launcher probably calls Pair after every update, so it will often run on a file that has already been paired. Here I have to be careful about what I can honestly expect. The Pair test shows that a removed PALWIDE comes back at the end, after MINE. It also says the defaults otherwise come first in their default order. A second run could therefore move PALWIDE back into its default position, which would be legitimate behaviour, not a bug. The same applies to ORG150, which leaves the head of CATMAT and ends up last. So my repeat test removes only defaults whose restored position cannot shift. It renames PALSTD, adds the NoUpdate model MINE, and drops network 7, which is last in the list anyway.

After one Pair, PROGRESSIVE holds the defaults followed by MINE, and the networks read 1 to 7. A second Pair must give the same snapshot. If Pair appended unconditionally, the second run would end the networks with 1 to 7 and then 7 again. I also pin that MINE occurs exactly once and that the DisplayName edit survives both runs.

The fourth gap is the export test itself. Its comment says ds is never saved, so the changes reach the second instance only through the exported file. The test never checks that claim. If Export also wrote the branding file, the asserts after Import would pass for the wrong reason. I capture the default logo, TITLEBAR green and network 5 Active flag from a fresh load before making any change. Right after `var other = new BrandingDataSource(file);` and before Import, I assert that other still holds those captured values.

Take the green as an example. Whatever value G has by default, say d, the check before Import must read d, and the check after Import must read 120. Today only the 120 is checked. I compare against the captured values rather than literals because I do not know the defaults for the logo or for network 5. The logo may well be null by default, and Assert.Equal handles a null byte array.

The fifth gap is a plain Save of the same three kinds of value. The export path and the save path are separate methods. The byte-array logo, the colour channel and the Active flag are the fields most likely to be written wrongly, for example an unencoded logo or a dropped boolean. I add a test that makes the same three changes, calls Save, and reloads through a new instance. It expects { 137, 80, 78, 71 }, a green of 120 and network 5 inactive. It also expects MAINSCREEN red still at 255, so that saving one colour is shown not to disturb another.

The models catalogue test proves only that one row survives from an empty start. That would also pass if Save wrote just the last row, or if reloading kept only the first. I add a test that adds two rows, saves, and expects two on reload. It then opens that catalogue, adds a third row, saves again and expects three. This pins that loading an existing file and appending works, and that a second Save does not duplicate earlier rows.

I count rows with Cast<object>().Count() because the existing test only shows that List works with Assert.Single. Assert.Single also accepts a non-generic enumerable, so I cannot assume a generic Count. The cast works either way.

The existing tests all keep every check as it stands. The export test only gains asserts, and the first-run, Pair, UpdateGen2 and single-row models tests are untouched. I leave UpdateGen2 alone. I cannot see from here whether it touches DisplayName or user-added models, and guessing would produce a test that pins invented behaviour.

The header comment has to grow to describe the new cases. It should cover that a saved file is never overwritten by the defaults and that Pair is stable on defaults and on a second run. It should also say that Save and Export each carry the logo, colours and links, that Export leaves the branding file alone, and that the models catalogue keeps every row.

Every new test uses the fixture's own folder and file, so Dispose still cleans everything up. Apart from Snapshot, the tests call only members the file already uses in the same way: the constructor, BrandingFileExists, DataSource, Save, Pair, Export, Import, AddTypeRow and the list properties. DesignModel and SubModel are built exactly as the Pair test builds them, and BindingList comes from the existing System.ComponentModel import, so no new using is needed.

@@ -4,7 +4,10 @@
  * test gets its own folder, creates the defaults through BrandingFileExists, changes and saves or
  * exports the data, and reads it back through a new instance, so every check goes through the
  * file. Pair merges the built-in defaults into a saved file, UpdateGen2 renames designs by ID, and
- * Export/Import carry a copy through a second file.
+ * Export/Import carry a copy through a second file. A saved file is never replaced by the defaults,
+ * Pair leaves untouched defaults alone and gives the same result when run again, Save and Export
+ * each keep the logo, colours and links while Export leaves the branding file itself unchanged, and
+ * the models catalogue keeps every row across repeated saves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Flattens every list the branding file holds into one string per list, IDs in order and
+        /// sub-model or item IDs in brackets, so two loads can be compared for content and order.
+        /// </summary>
+        private static string[] Snapshot(BrandingDataSource ds)
+        {
+            return new[]
+            {
+                string.Join(" ", ds.CategoriesList.Select(c => c.ID)),
+                string.Join(" ", ds.CategoriesList.SelectMany(c => c.Models).Select(m => m.ID + "(" + (m.SubModels == null ? "" : string.Join(",", m.SubModels.Select(s => s.ID))) + ")")),
+                string.Join(" ", ds.MarketingTypesList.Select(t => t.ID + "(" + string.Join(",", t.Items.Select(i => i.ID)) + ")")),
+                string.Join(" ", ds.SocialNetworksList.Select(n => n.ID)),
+                string.Join(" ", ds.Customizations.List.Select(c => c.ID))
+            };
         }
 
         /// <summary>
@@ -74,6 +93,27 @@
             Assert.Equal(255, ds.Customizations.List.Single(c => c.ID == "MAINSCREEN").Background.R);
         }
 
+        /// <summary>
+        /// Every later start calls BrandingFileExists again; once the file is there it must report
+        /// true and leave the user's saved data as it is.
+        /// </summary>
+        [Fact]
+        public void BrandingFileExistsLeavesASavedFileAlone()
+        {
+            new BrandingDataSource(file).BrandingFileExists();
+            var ds = new BrandingDataSource(file);
+            ds.CategoriesList.Single(c => c.ID == "PROGRESSIVE").Models.Single(m => m.ID == "PALSTD").DisplayName = "My Progressive";
+            ds.SocialNetworksList.RemoveAt(6);
+            ds.Save();
+
+            Assert.True(new BrandingDataSource(file).BrandingFileExists());
+
+            ds = new BrandingDataSource(file);
+            Assert.NotNull(ds.DataSource);
+            Assert.Equal("My Progressive", ds.CategoriesList.Single(c => c.ID == "PROGRESSIVE").Models.Single(m => m.ID == "PALSTD").DisplayName);
+            Assert.Equal(Enumerable.Range(1, 6), ds.SocialNetworksList.Select(n => n.ID));
+        }
+
         [Fact]
         public void PairRestoresDefaultsAndKeepsUserChanges()
         {
@@ -112,6 +152,45 @@
             Assert.Equal(7, ds.SocialNetworksList.Last().ID);
         }
 
+        [Fact]
+        public void PairOnUntouchedDefaultsChangesNothing()
+        {
+            new BrandingDataSource(file).BrandingFileExists();
+            string[] before = Snapshot(new BrandingDataSource(file));
+
+            new BrandingDataSource(file).Pair();
+
+            // Nothing is missing and nothing is extra, so no list grows, shrinks or reorders.
+            Assert.Equal(before, Snapshot(new BrandingDataSource(file)));
+        }
+
+        [Fact]
+        public void PairingASecondTimeChangesNothingMore()
+        {
+            new BrandingDataSource(file).BrandingFileExists();
+            var ds = new BrandingDataSource(file);
+            var pal = ds.CategoriesList.Single(c => c.ID == "PROGRESSIVE");
+            // Only edits whose paired position cannot shift: a rename, a NoUpdate model after the
+            // defaults, and the last network.
+            pal.Models.Single(m => m.ID == "PALSTD").DisplayName = "My Progressive";
+            pal.Models.Add(new DesignModel { ID = "MINE", Name = "MINE", NoUpdate = true, SubModels = new BindingList<SubModel>() });
+            ds.SocialNetworksList.RemoveAt(6);
+            ds.Save();
+
+            new BrandingDataSource(file).Pair();
+            string[] once = Snapshot(new BrandingDataSource(file));
+            new BrandingDataSource(file).Pair();
+
+            // Network 7 is back after the first run, so the second must not add it again, nor
+            // repeat MINE or undo the rename.
+            ds = new BrandingDataSource(file);
+            Assert.Equal(once, Snapshot(ds));
+            pal = ds.CategoriesList.Single(c => c.ID == "PROGRESSIVE");
+            Assert.Equal(1, pal.Models.Count(m => m.ID == "MINE"));
+            Assert.Equal("My Progressive", pal.Models.Single(m => m.ID == "PALSTD").DisplayName);
+            Assert.Equal(Enumerable.Range(1, 7), ds.SocialNetworksList.Select(n => n.ID));
+        }
+
         /// <summary>
         /// Upgrading from a first-generation install takes the new calculator names of the Gen2
         /// designs and leaves other designs alone.
@@ -140,6 +219,10 @@
         {
             new BrandingDataSource(file).BrandingFileExists();
             var ds = new BrandingDataSource(file);
+            var defaults = new BrandingDataSource(file);
+            byte[] defaultLogo = defaults.Customizations.Logo;
+            int defaultGreen = defaults.Customizations.List.Single(c => c.ID == "TITLEBAR").Background.G;
+            bool defaultActive = defaults.SocialNetworksList.Single(n => n.ID == 5).Active;
             ds.Customizations.Logo = new byte[] { 137, 80, 78, 71 };
             ds.Customizations.List.Single(c => c.ID == "TITLEBAR").Background.G = 120;
             ds.SocialNetworksList.Single(n => n.ID == 5).Active = false;
@@ -149,6 +232,10 @@
             Assert.True(ds.Export(copy));
 
             var other = new BrandingDataSource(file);
+            // Exporting wrote only the copy: the branding file still holds the defaults.
+            Assert.Equal(defaultLogo, other.Customizations.Logo);
+            Assert.Equal(defaultGreen, other.Customizations.List.Single(c => c.ID == "TITLEBAR").Background.G);
+            Assert.Equal(defaultActive, other.SocialNetworksList.Single(n => n.ID == 5).Active);
             Assert.True(other.Import(copy));
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, other.Customizations.Logo);
             Assert.Equal(120, other.Customizations.List.Single(c => c.ID == "TITLEBAR").Background.G);
@@ -156,6 +243,25 @@
         }
 
         [Fact]
+        public void SaveKeepsLogoColoursAndLinks()
+        {
+            new BrandingDataSource(file).BrandingFileExists();
+            var ds = new BrandingDataSource(file);
+            ds.Customizations.Logo = new byte[] { 137, 80, 78, 71 };
+            ds.Customizations.List.Single(c => c.ID == "TITLEBAR").Background.G = 120;
+            ds.SocialNetworksList.Single(n => n.ID == 5).Active = false;
+            ds.Save();
+
+            // A plain save carries the same values the export does, and leaves other colours as
+            // they were.
+            var reloaded = new BrandingDataSource(file);
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, reloaded.Customizations.Logo);
+            Assert.Equal(120, reloaded.Customizations.List.Single(c => c.ID == "TITLEBAR").Background.G);
+            Assert.False(reloaded.SocialNetworksList.Single(n => n.ID == 5).Active);
+            Assert.Equal(255, reloaded.Customizations.List.Single(c => c.ID == "MAINSCREEN").Background.R);
+        }
+
+        [Fact]
         public void AModelsCatalogueWithNoFileYetStartsEmpty()
         {
             // No models.xml exists yet; one row added, saved and reloaded gives a one-entry list.
@@ -165,5 +271,23 @@
             Assert.True(ds.Save());
             Assert.Single(new ModelsDataSource(models).List);
         }
+
+        [Fact]
+        public void AModelsCatalogueKeepsEveryRowAcrossSaves()
+        {
+            // Two rows saved come back as two; reopening, adding a third and saving again gives
+            // three, so a second save neither drops nor repeats the earlier rows.
+            string models = Path.Combine(folder, "models.xml");
+            var ds = new ModelsDataSource(models);
+            ds.AddTypeRow();
+            ds.AddTypeRow();
+            Assert.True(ds.Save());
+            Assert.Equal(2, new ModelsDataSource(models).List.Cast<object>().Count());
+
+            ds = new ModelsDataSource(models);
+            ds.AddTypeRow();
+            Assert.True(ds.Save());
+            Assert.Equal(3, new ModelsDataSource(models).List.Cast<object>().Count());
+        }
     }
 }
